When the constructor finds that the XCrypt10.ocx file next to the program is newer than the control the created COM object comes from, it re-registers the file. The instance then goes on signing with the object it already holds, which still belongs to the older control. The newer version only takes effect in a later instance.

When the object cannot be created even after the first registration, the version check runs regsvr32 on the same file a second time, which achieves nothing.

After a successful re-registration, the instance should work with the newer control, and the file should never be registered twice in one construction.

The constructor has two paths. On the first, GetSignClass creates the COM object and CheckVersion runs straight away. On the second, creation fails, so RegisterDll unregisters and registers the control with regsvr32, GetSignClass is tried again, and CheckVersion runs whether or not the second attempt worked. CheckVersion reads the file's version through the exported Version function and reads the object's version through m_signer.Version(). It treats a missing object as version 0,0,0,0, and it calls RegisterDll when the file's version is higher.

The first weakness is in what happens after that RegisterDll call. The comment right above it already says it: m_signer is readonly and keeps the object created earlier. The registry now points at the newer control, but this instance never uses it. GetSignature, SelCertificate and CalculateURL all keep calling the object created from the old registration, possibly until the application is restarted. In that case the version check has only a delayed effect.

Take the file's export reporting "1,0,5,0" and the existing object reporting "1,0,4,0". I assume VersionData compares part by part, which is probably what its > operator does. Today the constructor calls RegisterDll and returns with m_signer still the 1,0,4,0 object. The new behaviour is to register the file, create a fresh object and use it from then on. It then reads that fresh object's version: if it reports 1,0,5,0, a warning records that the object was recreated, and if it still reports something lower, an error records the mismatch.

The second weakness is on the fallback path. When creation fails twice, m_signer is null and CheckVersion counts the object as 0,0,0,0. Any readable file version is higher, so RegisterDll runs a second time on exactly the same file that was just registered. The same thing happens when the second creation succeeds but the object reports a lower version. The registration already happened and evidently did not help, and running regsvr32 /u and regsvr32 again only costs two more process launches. So CheckVersion needs to know whether registration has already been tried during this construction. When it has, a newer file is only logged.

Replacing the object means m_signer can no longer be readonly. I considered keeping it readonly and restructuring the constructor so that registration and version checking happen before the final assignment. But the version comparison needs an existing object to read the current version from, so the object has to exist before it can be replaced. Dropping readonly is the honest option. Assignment still happens only inside the constructor and the methods it calls, so no public method sees a changing field. I will rewrite the field's summary to say that CheckVersion may replace the object.

CheckVersion also has to know whether registration worked, because creating a new object after a failed regsvr32 run is pointless. RegisterDll currently returns void and swallows everything. It will return true only when the registering run exits with code 0, and false when the file is missing, when that run exits with a non-zero code, or when an exception reaches its catch block. A failed unregistration stays a logged error that does not stop registration, as the existing comment explains. The constructor's own RegisterDll call can ignore the result, because it tries GetSignClass again anyway, just as it does today.

While RegisterDll is being reshaped, I want its two jobs to be readable. The search for xcrypt10.ocx, first in Application.StartupPath and then in the ClickOnce DataDirectory, moves into its own method that returns the path or null. It keeps both log messages word for word. It is still called inside RegisterDll's try, so an exception from the deployment lookup is still logged as a registration error. The regsvr32 runs go through a small helper that starts the process, waits for it and returns the exit code. Each run gets its own Process inside a using block, instead of one undisposed Process being restarted with new arguments. The arguments and their quoting stay exactly as they are.

On the CheckVersion side, the two try/catch blocks become two helpers. One reads the file's version and reports success through a bool and an out parameter. The other reads an object's version, falling back to 0,0,0,0. The second helper takes the object as a parameter because it has to be called twice: once for the current object and once for the recreated one. The error texts of both catch blocks stay the same. For the out value on failure I use default(VersionData), so the code compiles whether VersionData is a class or a struct. Nothing else reads that value when the helper returns false.

The order in the new CheckVersion matters. First comes the file version; if it cannot be read, nothing happens, as today. Then comes the object version. If the file is not newer, the method returns. If registration has already been tried, it logs and returns. Otherwise it registers, and on failure it returns with the old object untouched. On success it creates the replacement. If that creation fails, the old object stays in m_signer. I expect it still works, because the in-process library it was created from probably remains loaded after regsvr32 has rewritten the registry. Only once a replacement exists is the replacement assigned and the old object released with Marshal.ReleaseComObject, inside a try that logs failures.

Releasing the old object explicitly is a choice. Leaving it to the garbage collector would also work, but the object belongs to the older control and is no longer reachable from this instance. Releasing it promptly avoids keeping two generations of the control alive. Marshal comes from System.Runtime.InteropServices, which the file already imports.

I also have to think about whether the new object really comes from the new file. The export is bound to XCrypt10.ocx beside the program, and the registered server of the old object had a lower version. That probably means the registry pointed at another copy of the file, so after registration, creating the class should load the file that was just registered. If it does not, the post-check logs an error instead of claiming success.

The public surface stays the same. The parameterless constructor, GetSignature, SelCertificate, CalculateURL and the static GetVersion keep their signatures. FormCrypto's construction, signing and certificate selection compile and behave as before, except that they may now run against the newer control. The instance methods still choose between the COM object and the exports by checking m_signer for null. The changed constructor comments say which path may register again and why the fallback path does not.

A test should pin down three cases. If the file's version is higher, RegisterDll succeeds and creation works, m_signer must be a new object that reports the file's version. If creation fails twice, regsvr32 must run exactly twice in total: the unregistering run and the registering run inside a single RegisterDll call, not four times. If re-registration succeeds but the new creation fails, the original object must still be in use, and calls through GetSignature must still reach the COM path.

@@ -29,10 +29,11 @@
         [DllImport("XCrypt10.ocx", EntryPoint = "CalcURL")]
         static extern string CalcURL(string url, string signerName);
         /// <summary>
-        /// Set only in the constructor; null means the COM object could not be created even after
-        /// registration, which switches the instance methods to the DllImport exports.
+        /// Set in the constructor, where CheckVersion may replace it with an object created after a
+        /// newer control file has been registered; null means the COM object could not be created
+        /// even after registration, which switches the instance methods to the DllImport exports.
         /// </summary>
-        readonly XCrypt10Class m_signer = null;
+        XCrypt10Class m_signer = null;
 
         public CryptoApi()
         {
@@ -40,9 +41,9 @@
             if (m_signer != null)
             {
                 ClientLogger.Warn("Создали крипто-объект.");
-                CheckVersion();
-                // On this path the control is registered again only if CheckVersion finds a newer
-                // file.
+                // On this path the control is registered only if CheckVersion finds a newer file;
+                // the object is then created anew so that this instance works with that version.
+                CheckVersion(false);
                 return;
             }
             // Unregistering and registering the control is the single retry; if creation still
@@ -54,8 +55,9 @@
                 ClientLogger.Warn("Создали крипто-объект со второй попытки.");
             }
             // Runs even when m_signer is null; a missing object then counts as version 0,0,0,0 in
-            // the comparison.
-            CheckVersion();
+            // the comparison. The file has just been registered, so a newer file is only logged and
+            // regsvr32 is not run a second time.
+            CheckVersion(true);
         }
         /// <summary> Получение экземпляра объекта подписывания </summary>
         private static XCrypt10Class GetSignClass()
@@ -70,55 +72,72 @@
                 return null;
             }
         }
+        /// <summary> Поиск файла элемента подписывания </summary>
+        /// <returns>Полный путь к xcrypt10.ocx или null, если файл не найден</returns>
+        private static string FindControlFile()
+        {
+            // The control is looked for first next to the executable, then in the ClickOnce
+            // data directory; if neither holds the file, nothing is registered.
+            string xCrypt = Path.Combine(Application.StartupPath, "xcrypt10.ocx");
+            if (File.Exists(xCrypt))
+                return xCrypt;
+            ClientLogger.Error(string.Format("Файл xcrypt не найден в StartupPath: [{0}]", xCrypt));
+            if (System.Deployment.Application.ApplicationDeployment.CurrentDeployment != null)
+            {
+                xCrypt = Path.Combine(System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory, "xcrypt10.ocx");
+            }
+            if (File.Exists(xCrypt))
+                return xCrypt;
+            ClientLogger.Error(string.Format("Файл xcrypt не найден в DataDirectory: [{0}]", xCrypt));
+            return null;
+        }
+
         /// <summary> Регистрация dll в системе </summary>
-        private static void RegisterDll()
-        {
-            try
-            {
-                // The control is looked for first next to the executable, then in the ClickOnce
-                // data directory; if neither holds the file, nothing is registered.
-                string xCrypt = Path.Combine(Application.StartupPath, "xcrypt10.ocx");
-
-                if (!File.Exists(xCrypt))
+        /// <returns>true, если regsvr32 зарегистрировал элемент без ошибки</returns>
+        private static bool RegisterDll()
+        {
+            try
+            {
+                // FindControlFile runs inside the try, so an exception from the deployment lookup
+                // is logged below as a registration error.
+                string xCrypt = FindControlFile();
+                if (xCrypt == null)
+                    return false;
+                // /u - анрегистрировать
+                int exitCode = RunRegsvr32(string.Format(@"/u /s ""{0}""", xCrypt));
+                if (exitCode != 0)
                 {
-                    ClientLogger.Error(string.Format("Файл xcrypt не найден в StartupPath: [{0}]", xCrypt));
-                    if (System.Deployment.Application.ApplicationDeployment.CurrentDeployment != null)
-                    {
-                        xCrypt = Path.Combine(System.Deployment.Application.ApplicationDeployment.CurrentDeployment.DataDirectory, "xcrypt10.ocx");
-                    }
-                    if (!File.Exists(xCrypt))
-                    {
-                        ClientLogger.Error(string.Format("Файл xcrypt не найден в DataDirectory: [{0}]", xCrypt));
-                        return;
-                    }
+                    // A control that was never registered can't be unregistered: registration still goes on.
+                    ClientLogger.Error(string.Format("При дерегистрации regsvr32 вернул код {0}", exitCode));
                 }
-                // /u - анрегистрировать
-                Process process = new Process { StartInfo = { FileName = "regsvr32.exe", Arguments = string.Format(@"/u /s ""{0}""", xCrypt) } };
-                // The /u /s run must finish before the same Process object is reused for
-                // registration, which is why WaitForExit comes before ExitCode is read.
+                // /s keeps regsvr32 from showing its message boxes.
+                exitCode = RunRegsvr32(string.Format(@"/s ""{0}""", xCrypt));
+                if (exitCode != 0)
+                {
+                    ClientLogger.Error(string.Format("При регистрации regsvr32 вернул код {0}", exitCode));
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Failures are only logged and reported as false, so the constructor carries on
+                // and its next GetSignClass call may still return null.
+                ClientLogger.Error("Ошибка регистрации DLL подписывания. ", exc);
+                return false;
+            }
+        }
+
+        /// <summary> Запуск regsvr32 с ожиданием завершения </summary>
+        /// <returns>Код возврата regsvr32</returns>
+        private static int RunRegsvr32(string arguments)
+        {
+            // Each run gets its own process, which must finish before its ExitCode is read.
+            using (Process process = new Process { StartInfo = { FileName = "regsvr32.exe", Arguments = arguments } })
+            {
                 process.Start();
                 process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    // A control that was never registered can't be unregistered: registration still goes on.
-                    ClientLogger.Error(string.Format("При дерегистрации regsvr32 вернул код {0}", process.ExitCode));
-                }
-                // Only the arguments change for the second run; /s keeps regsvr32 from showing its
-                // message boxes.
-                process.StartInfo.Arguments = string.Format(@"/s ""{0}""", xCrypt);
-                process.Start();
-                process.WaitForExit();
-                if (process.ExitCode != 0)
-                {
-                    ClientLogger.Error(string.Format("При регистрации regsvr32 вернул код {0}", process.ExitCode));
-                    return;
-                }
-            }
-            catch (Exception exc)
-            {
-                // Failures are only logged, so the constructor carries on and its next
-                // GetSignClass call may still return null.
-                ClientLogger.Error("Ошибка регистрации DLL подписывания. ", exc);
+                return process.ExitCode;
             }
         }
         /// <summary>Добавление подписи к данным</summary>
@@ -172,35 +191,87 @@
 
 
         /// <summary> Проверка версий библиотеки </summary>
-        private void CheckVersion()
+        /// <param name="registrationTried">Файл уже регистрировался в конструкторе</param>
+        private void CheckVersion(bool registrationTried)
         {
             VersionData newVersion;
-            try
-            {
-                // Version() is the export from the ocx file named in DllImport, while
-                // m_signer.Version() comes from the created object; if the file's version can't be
-                // read, nothing is re-registered.
-                newVersion = new VersionData(Version(), ',');
+            // The file's version comes from the export of the ocx file named in DllImport, the
+            // current one from the created object; if the file's version can't be read, nothing
+            // is re-registered.
+            if (!TryGetFileVersion(out newVersion))
+                return;
+            VersionData curVersion = GetObjectVersion(m_signer);
+            if (!(newVersion > curVersion))
+                return;
+            if (registrationTried)
+            {
+                // regsvr32 has just registered this very file; running it again would register
+                // the same file once more, so the mismatch is only logged.
+                ClientLogger.Error("Версия файла XCrypt новее версии крипто-объекта (или объект не создан), повторная регистрация не выполняется.");
+                return;
+            }
+            if (!RegisterDll())
+                return;
+            // The object created before registration belongs to the older control, so a new one
+            // is created; if that fails, the old object is kept.
+            XCrypt10Class renewed = GetSignClass();
+            if (renewed == null)
+            {
+                ClientLogger.Error("Не удалось пересоздать крипто-объект после регистрации, используется прежний.");
+                return;
+            }
+            XCrypt10Class previous = m_signer;
+            m_signer = renewed;
+            ReleaseSigner(previous);
+            if (newVersion > GetObjectVersion(m_signer))
+                ClientLogger.Error("После регистрации версия крипто-объекта всё ещё ниже версии файла XCrypt.");
+            else
+                ClientLogger.Warn("Крипто-объект пересоздан после регистрации новой версии XCrypt.");
+        }
+
+        /// <summary> Версия файла XCrypt по его экспортированной функции Version </summary>
+        private static bool TryGetFileVersion(out VersionData version)
+        {
+            try
+            {
+                version = new VersionData(Version(), ',');
+                return true;
             }
             catch (Exception exc)
             {
                 ClientLogger.Error("Ошибка получения новой версии XCrypt. ", exc);
-                return;
-            }
-            VersionData curVersion;
-            try
-            {
-                curVersion = m_signer == null ? new VersionData("0,0,0,0", ',') : new VersionData(m_signer.Version(), ',');
+                version = default(VersionData);
+                return false;
+            }
+        }
+
+        /// <summary> Версия крипто-объекта; 0,0,0,0, если объекта нет или версию прочитать не удалось </summary>
+        private static VersionData GetObjectVersion(XCrypt10Class signer)
+        {
+            try
+            {
+                return signer == null ? new VersionData("0,0,0,0", ',') : new VersionData(signer.Version(), ',');
             }
             catch (Exception exc)
             {
                 ClientLogger.Error("Ошибка получения версии текущей dll. ", exc);
-                curVersion = new VersionData("0,0,0,0", ',');
-            }
-            // Re-registration does not replace m_signer, which is readonly and keeps the object
-            // created earlier.
-            if (newVersion > curVersion)
-                RegisterDll();
+                return new VersionData("0,0,0,0", ',');
+            }
+        }
+
+        /// <summary> Освобождение крипто-объекта, замененного новым </summary>
+        private static void ReleaseSigner(XCrypt10Class signer)
+        {
+            if (signer == null)
+                return;
+            try
+            {
+                Marshal.ReleaseComObject(signer);
+            }
+            catch (Exception exc)
+            {
+                ClientLogger.Error("Ошибка освобождения крипто-объекта. ", exc);
+            }
         }
 
         public static string GetVersion()
